The soldier detail panel can draw broken bars and wrong numbers. When a soldier's top-level record stores 0 for health, damage or training cost, the matching bar gets an infinite or NaN fill. A current value above the top-level value overfills the bar. Damage and healing per second are also narrowed to short, so values above 32767 show as negative numbers and skew the damage bar. Every bar should stay between empty and full, with an empty bar when there is no top value. Damage and healing should show as stored. Init should also be split into readable pieces.

Init does everything in one long run. It builds the Config key from the soldier name and level and parses the JSON. It fills about a dozen labels. Three string fields go through three inline switch statements. Then it overwrites the same `str` and `json` variables with the record for `sTopLevel` and divides the current values by the top values to set the three fill bars. The file's own comment admits the weak point: a top value of 0 gives an infinite or NaN fill. I want to fix that, and I want the method in a shape where the fix reads naturally.

The division is the real defect. `fill_Life.fillAmount = (float)curLife / (float)topLife;` and the two lines like it divide with no guard. A soldier whose damage type is "None" very likely stores 0 for `sDamagePerSecond` at every level. That gives 0f/0f, which is NaN. A positive current value over a zero top gives positive infinity. A filled sprite handed NaN or infinity draws nothing useful at best. Nothing keeps the ratio at or below 1 either, so a record whose current cost beats the top-level cost overfills the bar.

The second defect is in the damage value. Both current and top damage go through `(short)(int)json [...]`. C# casts are unchecked by default, so a per-second value of 40000 wraps to 40000 − 65536 = −25536. Today the label would read "-25536". The damage bar would then divide −25536 by whatever the top value turned into. The comment says the value is narrowed to short either way, which describes the behaviour without justifying it. The label is text and the bar takes a float, so nothing downstream needs a short. Keeping the value as an int removes the wrap and shows the stored number.

I could fix both with three inline conditionals and one cast change, leaving the method as it is. But the ratio logic would then appear three times, and the Soldiers_07 choice between `sCurePerSecond` and `sDamagePerSecond` already appears twice, once for the current record and once for the top record. The key-building and parsing code also appears twice. These duplicates are exactly where the two copies of the damage expression drifted apart. The current one is declared `short`, the top one `int` holding a value narrowed to short. So I want one place for each of these decisions.

The new shape is a handful of private helpers next to Init. `LoadLevel` builds the "<name>_<level>" key exactly as today and parses it, and the key example comment moves onto it. `ReadPower` holds the Soldiers_07 choice and returns an int. `FillRatio` takes a current and a top value and returns the bar amount. The three switch statements move into `LocalizeDamageType`, `LocalizeTargets` and `LocalizeFavorite`. Each keeps its exact cases, its TextID for each case, and its rule of passing unknown values through unchanged. Init then reads top to bottom as a list of label assignments. The comment about unknown values moves to the first of those helpers, because that is where it is now true.

The top-level record no longer reuses `str` and `json`. It gets its own `topJson`, so nothing later in Init can read the wrong record by accident. The trailing `str = null;` exists only because of that reuse. It has no purpose once `str` is gone from Init, so it goes. The comment explaining that the top-level record is loaded into the same variables becomes false and needs rewording. It now says the record is read separately after the labels are set.

For `FillRatio` I choose these rules. A top value of 0 or less returns 0f, which is an empty bar. Anything else returns `Mathf.Clamp01` of the float quotient. Clamp01 also handles a negative current value, pinning it to 0. I prefer an empty bar to a full one for a zero top. A zero top means the stat does not apply to this soldier at any level, and a full bar would suggest the soldier maxes out a stat it does not have. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The ordinary case is unchanged. Health 150 against a top of 600 gives 0.25 today and 0.25 after, since Clamp01 leaves 0.25 alone and the top is positive. The label shows "150" both times. A damage-less soldier with `sDamagePerSecond` 0 at both levels gives NaN today and 0 afterwards. A cost of 200 against a top-level cost of 100 gives 2.0 today and 1.0 afterwards.

The damage example shows the second fix. Say a record holds `sDamagePerSecond` 40000 and the top record holds 50000. Today the label reads "-25536". The top value, narrowed the same way, becomes −15536, so the bar gets −25536 / −15536, about 1.64. After the change the label reads "40000" and the bar gets 0.8. Values that fit in a short, which is probably every value the game ships today, display exactly as before.

Everything else Init does stays as it is. The icon sprite name, the level label, the housing space and movement speed text, the training cost and `WJ_Math.FormatTime` call, the caption choice for Soldiers_07, and the English-versus-Chinese description and title all keep their current code. The order in which labels are set is the same, and the top-level record is still read after every label is filled. The public surface does not change. `self`, `Init (AllSoldierNames, int)` and every inspector field keep their names and types, so the scene script and the tool manager that calls `SoldiersInfo.self.Init` with the soldier's current level still compile and behave as before. The stored format is untouched: the same key scheme, the same JSON field names, the same `(int)` reads through LitJson.

One edge case I leave alone is a missing or malformed record. If `Config.GetString` returns something `JsonMapper` cannot parse, or a field is absent, Init throws the same way it does now. That belongs to the Config data, not the panel. The explicit `(int)` conversion on JsonData also still requires the stored number to be an int, as it does today. Moving the reads into helpers changes neither behaviour.

The header comment should mention the bar rule, because that is the contract a reader of the panel would look for. I add one sentence saying each bar is clamped between empty and full and is empty when the top value is 0. The comment next to the fill assignments changes the same way. It keeps the 150-of-600 example and replaces the infinite-or-NaN warning with the new behaviour.

A test should pin down `FillRatio` at the interesting points. Top 0 with current 0 gives 0. Top 0 with a positive current gives 0. A negative top gives 0. Current above top gives 1. A negative current gives 0. The plain 150-of-600 case gives 0.25. For `ReadPower`, a test should check that Soldiers_07 reads `sCurePerSecond`, another type reads `sDamagePerSecond`, and 40000 comes back as 40000. The three localize helpers should map each listed value to its TextID and return an unlisted string such as "Ground" unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fills a detail panel for one soldier type at a given level from JSON stored in Config under
  * "<name>_<level>". The stat labels come from that level's record. The three fill bars compare it
- * with the record at sTopLevel, read through the same key scheme. Awake publishes the panel
- * through the static self.
+ * with the record at sTopLevel, read through the same key scheme; each bar stays between empty
+ * and full, and is empty when the top value is 0. Awake publishes the panel through the static self.
  */
 using UnityEngine;
 using LitJson;
@@ -43,71 +43,24 @@
 		{
 				icon.spriteName = "Show_" + mSolidersName.ToString ();
 				icon.MakePixelPerfect ();
-				// Example: Soldiers_03 at level 2 reads the key "Soldiers_03_2".
-				string str = Config.GetString (mSolidersName.ToString () + "_" + level);
-				JsonData json = JsonMapper.ToObject<JsonData> (str);
+				JsonData json = LoadLevel (mSolidersName, level);
 				label_Level.text = LanguageSetting.GetLanguageText (TextID.UI10064) + level.ToString ();
 				// 当前等级
 				int curLife = (int)json ["sHealth"];
 				label_Life.text = curLife.ToString ();
 				label_HouseSpace.text = json ["sHousingSpace"].ToString ();
 				label_MovementSpeed.text = json ["sMovementSpeed"].ToString ();
-				string tempStr = (string)json ["sDamageType"];
-				// Recognised values are replaced with localized text; any other value is shown as
-				// stored, and the two switches below work the same way.
-				switch (tempStr) {
-				case "Single":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10365);
-						break;
-				case "Area":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10366);
-						break;
-				case "None":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10204);
-						break;
-				}
-				label_DamageType.text = tempStr;
-				// Soldiers_07 shows healing per second in place of damage, with its own caption;
-				// the value is narrowed to short either way.
-				short curDamage = mSolidersName == AllSoldierNames.Soldiers_07 ? (short)(int)json ["sCurePerSecond"] : (short)(int)json ["sDamagePerSecond"];
+				label_DamageType.text = LocalizeDamageType ((string)json ["sDamageType"]);
+				// Soldiers_07 shows healing per second in place of damage, with its own caption.
+				int curDamage = ReadPower (mSolidersName, json);
 				label_Damage.text = curDamage.ToString ();
 				label_DamageName.text = mSolidersName == AllSoldierNames.Soldiers_07 ? LanguageSetting.GetLanguageText (TextID.UI10367) : LanguageSetting.GetLanguageText (TextID.UI10086);
 				int curCost = (int)json ["sTrainingCost"];
 				label_Cost.text = curCost.ToString ();
 				label_TrainTimes.text = WJ_Math.FormatTime ((int)json ["sTrainingTime"]);
-				tempStr = (string)json ["sTargets"];
-				switch (tempStr) {
-				case "Army":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10205);
-						break;
-				case "Air":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10206);
-						break;
-				case "All":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10362);
-						break;
-				case "None":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10364);
-						break;
-				}
-				label_TargetType.text = tempStr;
+				label_TargetType.text = LocalizeTargets ((string)json ["sTargets"]);
 		
-				tempStr = (string)json ["sFavoriteTargets"];
-				switch (tempStr) {
-				case "Any":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10363);
-						break;
-				case "Wall":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10357);
-						break;
-				case "Resource":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10025);
-						break;
-				case "Defenses":
-						tempStr = LanguageSetting.GetLanguageText (TextID.UI10028);
-						break;
-				}
-				label_FavoriteType.text = tempStr;
+				label_FavoriteType.text = LocalizeFavorite ((string)json ["sFavoriteTargets"]);
 		
 		
 				// Any language other than English uses the Chinese fields.
@@ -117,19 +70,85 @@
 		
 				// 顶级情况
 				int topLv = (int)json ["sTopLevel"];
-				// The top-level record is loaded into the same variables, after all labels are
-				// already set from the current level.
-				str = Config.GetString (mSolidersName.ToString () + "_" + topLv);
-				json = JsonMapper.ToObject<JsonData> (str);
-				int topLife = (int)json ["sHealth"];
-				int topDamage = mSolidersName == AllSoldierNames.Soldiers_07 ? (short)(int)json ["sCurePerSecond"] : (short)(int)json ["sDamagePerSecond"];
-				int topCost = (int)json ["sTrainingCost"];
+				// The top-level record is read separately, after all labels are already set from
+				// the current level.
+				JsonData topJson = LoadLevel (mSolidersName, topLv);
+				int topLife = (int)topJson ["sHealth"];
+				int topDamage = ReadPower (mSolidersName, topJson);
+				int topCost = (int)topJson ["sTrainingCost"];
 		
 				// Each bar is the current value over the top-level value: health 150 against a top
-				// of 600 fills 0.25; a top value of 0 gives an infinite or NaN fill.
-				fill_Life.fillAmount = (float)curLife / (float)topLife;
-				fill_Damage.fillAmount = (float)(int)curDamage / (float)topDamage;
-				fill_Cost.fillAmount = (float)curCost / (float)topCost;
-				str = null;
+				// of 600 fills 0.25; the fill stays within 0..1 and a top value of 0 gives an empty bar.
+				fill_Life.fillAmount = FillRatio (curLife, topLife);
+				fill_Damage.fillAmount = FillRatio (curDamage, topDamage);
+				fill_Cost.fillAmount = FillRatio (curCost, topCost);
+		}
+
+		// Reads the JSON record stored in Config under "<name>_<level>".
+		// Example: Soldiers_03 at level 2 reads the key "Soldiers_03_2".
+		JsonData LoadLevel (AllSoldierNames mSolidersName, int level)
+		{
+				string str = Config.GetString (mSolidersName.ToString () + "_" + level);
+				return JsonMapper.ToObject<JsonData> (str);
+		}
+
+		// Soldiers_07 is measured by healing per second, every other type by damage per second.
+		int ReadPower (AllSoldierNames mSolidersName, JsonData json)
+		{
+				return mSolidersName == AllSoldierNames.Soldiers_07 ? (int)json ["sCurePerSecond"] : (int)json ["sDamagePerSecond"];
+		}
+
+		// Share of the top-level value, kept within 0..1; a top value of 0 or less gives an empty bar.
+		float FillRatio (int cur, int top)
+		{
+				if (top <= 0) {
+						return 0f;
+				}
+				return Mathf.Clamp01 ((float)cur / (float)top);
+		}
+
+		// Recognised values are replaced with localized text; any other value is returned as
+		// stored, and the two helpers below work the same way.
+		string LocalizeDamageType (string tempStr)
+		{
+				switch (tempStr) {
+				case "Single":
+						return LanguageSetting.GetLanguageText (TextID.UI10365);
+				case "Area":
+						return LanguageSetting.GetLanguageText (TextID.UI10366);
+				case "None":
+						return LanguageSetting.GetLanguageText (TextID.UI10204);
+				}
+				return tempStr;
+		}
+
+		string LocalizeTargets (string tempStr)
+		{
+				switch (tempStr) {
+				case "Army":
+						return LanguageSetting.GetLanguageText (TextID.UI10205);
+				case "Air":
+						return LanguageSetting.GetLanguageText (TextID.UI10206);
+				case "All":
+						return LanguageSetting.GetLanguageText (TextID.UI10362);
+				case "None":
+						return LanguageSetting.GetLanguageText (TextID.UI10364);
+				}
+				return tempStr;
+		}
+
+		string LocalizeFavorite (string tempStr)
+		{
+				switch (tempStr) {
+				case "Any":
+						return LanguageSetting.GetLanguageText (TextID.UI10363);
+				case "Wall":
+						return LanguageSetting.GetLanguageText (TextID.UI10357);
+				case "Resource":
+						return LanguageSetting.GetLanguageText (TextID.UI10025);
+				case "Defenses":
+						return LanguageSetting.GetLanguageText (TextID.UI10028);
+				}
+				return tempStr;
 		}
 }
